SampleTrackingRegisterFull accepts labware descriptions that cannot exist. It takes a column or row count of zero or below, more samples than the labware has wells, samples without a position, and two samples in the same position. The tracking process would then register contradictory contents, and the mistake surfaces far from its source. Impossible dimensions should be refused with an ArgumentOutOfRangeException when the message is constructed. Impossible sample lists should be refused with an InvalidOperationException naming the labware when the message is serialised, before any content is written. Partly filled and empty labware must still register as today.

The constructor copies its arguments into fields without looking at any of them, and ToXml goes straight to appending the first header. Nothing between those two points asks whether the labware described could physically exist. The message is a full registration of a plate, so its dimensions and its samples have to agree with each other. When they do not, the receiving side is left either to reject the message or to store it, and which of the two happens still has to be checked there. Either way, the code that built the wrong list is the best place to hear about it.

There are two different moments at which the input can be judged. The column and row counts are plain integers handed over at construction, so a bad value can be refused right there, while the faulty caller is still on the stack. The sample list is different: the comment in the constructor says it is stored, not copied, and that later changes by the caller appear in the serialised message. A check on the list in the constructor would miss a caller who overfills it afterwards, and it would miss a duplicate added afterwards. So I check the list when ToXml runs, and I extend that comment to say so.

I considered copying the list in the constructor so that everything could be validated at once. That would change documented behaviour, because samples added after construction would silently vanish from the message. I also considered dropping the second sample of a duplicated position, but the message cannot know which of the two is right, and quietly losing a sample is worse in a tracking system than failing. Refusing the message is the only answer that does not guess.

Take labware "P1" with two columns, two rows and five samples. Today containercount is written as "5", since it is simply the length of the list, although the plate has four wells. With the check in place, serialisation stops with an InvalidOperationException saying that labware 'P1' has 4 wells but 5 samples. With four samples in four different positions the check passes and containercount is "4", as it is now.

The count alone does not catch everything. Two samples that both sit at "A001" on a plate of twelve columns and eight rows are well below its 96 wells, and today the count goes out as "2" for what is really one well. The new check remembers each position it has met and refuses the second "A001" by name. A sample whose position is null or empty is refused first, which also keeps a null from reaching the dictionary lookup. Positions are compared exactly, so "A001" and "a001" count as different; I do not want this class to invent a rule about spelling.

The dimensions need their own check even though the well count is compared later. An empty list would pass with zero columns, and minus two columns times minus two rows gives a harmless-looking four. Requiring at least one of each closes both gaps. The product is computed as a long, because two large int values could otherwise overflow and make a valid plate look too small.

The list check has to be the first statement in ToXml, ahead of the header, so that a refused message leaves the data element as it was received. A partly filled plate stays valid, because only more samples than wells is an error, and an empty list with positive dimensions passes too. A null list still fails, as the existing comment warns. What does change for callers is that serialising can now throw InvalidOperationException, so whoever sends these messages probably needs a look to see how it treats exceptions.

Tests should pin down zero and negative values for each dimension, a plate filled exactly to its last well, one sample too many, an empty position and a repeated one. One more case matters because of the shared list: construct the message with a valid list, add a duplicate afterwards, and expect serialisation to fail. An empty list on a valid plate should still serialise with a count of "0".

@@ -60,10 +60,24 @@
         /// <param name="unitData">
         /// The unit of the sample concentrations.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when cols or rows is less than one.
+        /// </exception>
         public SampleTrackingRegisterFull(List<Sample> samples, string labwareId, string labwareName, string labwareType, int cols, int rows, string unitData)
         {
+            if (cols < 1)
+            {
+                throw new ArgumentOutOfRangeException("cols", cols, "The labware must have at least one column.");
+            }
+
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The labware must have at least one row.");
+            }
+
             // The list is stored, not copied, so later changes by the caller appear in the
-            // serialised message. It must not be null when ToXml runs.
+            // serialised message. It must not be null when ToXml runs. For the same reason its
+            // contents are checked in ToXml and not here.
             this._samples = samples;
             this._labwareId = labwareId;
             this._labwareName = labwareName;
@@ -112,6 +126,35 @@
             return e_header;
         }
 
+        /// <summary>
+        /// Checks that the labware can hold the samples, each in a well of its own.
+        /// </summary>
+        private void CheckSamples()
+        {
+            // Calculated as long, so that large dimensions cannot overflow.
+            long wells = (long)this._rows * this._columns;
+            if (this._samples.Count > wells)
+            {
+                throw new InvalidOperationException("Labware '" + this._labwareId + "' has " + wells.ToString() + " wells but " + this._samples.Count.ToString() + " samples.");
+            }
+
+            Dictionary<string, bool> usedPositions = new Dictionary<string, bool>();
+            foreach (Sample currentSample in this._samples)
+            {
+                if (String.IsNullOrEmpty(currentSample.Position))
+                {
+                    throw new InvalidOperationException("Labware '" + this._labwareId + "' has a sample without a position.");
+                }
+
+                if (usedPositions.ContainsKey(currentSample.Position))
+                {
+                    throw new InvalidOperationException("Labware '" + this._labwareId + "' has more than one sample in position '" + currentSample.Position + "'.");
+                }
+
+                usedPositions.Add(currentSample.Position, true);
+            }
+        }
+
         protected override Message GetInstance(string inMsg)
         {
             return new SampleTrackingRegisterFull(inMsg);
@@ -136,6 +179,9 @@
         /// </param>
         protected override void ToXml(XmlElement dataElement)
         {
+            // Checked before anything is written, so a refused message leaves no partial content.
+            this.CheckSamples();
+
             // Two headers are written. The outer one carries job "RegisterLabware", and the one
             // inside the request carries job "registerfull".
             dataElement.AppendChild(this.GetHeaderWithJob(dataElement, "RegisterLabware", Interface.Instance.MyDevice.Name));
@@ -149,7 +195,8 @@
             barcodeElement.InnerText = this._labwareId;
             XmlElement containercount = dataElement.OwnerDocument.CreateElement("containercount");
             // The count is the number of samples supplied, not rows times columns. A partly filled
-            // plate reports only its filled wells.
+            // plate reports only its filled wells. CheckSamples has ensured that the count does
+            // not exceed the wells.
             containercount.InnerText = this._samples.Count.ToString();
             XmlElement labwaretype = dataElement.OwnerDocument.CreateElement("labwaretype");
             labwaretype.InnerText = this._labwareType;
